Integer reads that scale by a unit factor always drop the fraction, so a stored 3 with a factor of 0.5 comes back as 1, and a product just under a whole number loses a full unit. Callers should be able to ask for rounding to the nearest integer and choose how midpoints are resolved, for both required and optional entries. Reads that don't ask must keep today's results.

The private OptRetrieveInt multiplies the stored int by a decimal factor and casts the product to int?. That cast truncates toward zero, as the comment above it already says. For whole-number factors this is harmless, but for fractional ones the error can approach a full unit, and the caller gets no sign that anything was lost. The public methods take only a name, the attributes and a list of units, so there is no way to ask for anything else.

The loss is most awkward when the factor itself cannot be written exactly as a decimal. A factor of one third is held as 0.3333333333333333333333333333, so a stored 3 gives 0.9999999999999999999999999999, and the present cast returns 0 where 1 is clearly meant. With rounding, either midpoint mode returns 1. A stored 5 with a factor of 0.5 gives 2.5: today that reads as 2, and with the new choice it is 3 for AwayFromZero and 2 for ToEven.

I don't want to replace truncation outright, because RetrieveInt would then return different numbers to code that already depends on it. Throwing on any fraction is another option, but it would reject the one-third case, where the intended answer is obvious. So I let the private lookup take an optional MidpointRounding? that defaults to null, and add public RetrieveInt and OptRetrieveInt overloads that pass a mode. MidpointRounding is the framework's own vocabulary for this, and taking it from the caller avoids burying a midpoint rule in here. Calls with three arguments, such as the tests' RetrieveInt on "Count" with null units, which expects 7, still bind to the existing methods and leave the mode null.

Rounding happens on the decimal product before the cast, and only once the value is known to be an int, so the wrong-type exception is untouched. A missing name behaves as it does now: the required form throws with the same message and the optional form returns null. One difference shows at the top of the range. A product of 2147483647.5 truncates to 2147483647 today, while AwayFromZero takes it to 2147483648 and the cast throws an OverflowException. That seems right to me, since the rounded number really does not fit. Negative products follow the chosen mode too, so -1.5 becomes -2 with AwayFromZero instead of -1.

Tests should pin the 2.5 product under both modes, the one-third factor, a negative midpoint, and a missing name through both new overloads, along with the old call still truncating 1.5 to 1. Reads of nullable ints are probably scaled in a lookup of their own, and I leave those alone. Code that holds only the ISerializationDictionary interface probably cannot reach the new overloads until that interface declares them; that still has to be checked, and until then they serve code that works with the class directly.

@@ -120,9 +120,10 @@
 
         /// <summary>
         /// FindUnit runs before the type test, so an element with a bad unit fails on the unit even
-        /// when its value is also of the wrong type.
-        /// </summary>
-        private int? OptRetrieveInt(String name, IList<IUnit> units, out ISerializationAttributes attributes, out bool found)
+        /// when its value is also of the wrong type. A null rounding truncates the scaled value;
+        /// otherwise it is rounded to the nearest int, with midpoints resolved by the given mode.
+        /// </summary>
+        private int? OptRetrieveInt(String name, IList<IUnit> units, out ISerializationAttributes attributes, out bool found, MidpointRounding? rounding = null)
         {
             ISerializationObject result;
 
@@ -135,6 +136,10 @@
                 if (result.Value is int)
                 {
                     found = true;
+                    if (rounding.HasValue)
+                    {
+                        return (int?) Math.Round(factor*(int) result.Value, rounding.Value);
+                    }
                     // The product is a decimal, and the explicit cast to int truncates toward
                     // zero: a factor of 0.5 on a stored 3 gives 1.5 and returns 1. A product
                     // outside the int range makes the cast throw an OverflowException.
@@ -213,6 +218,28 @@
                 return value.Value;
             }
             throw new SerializationException("Element " + name + " is expected to be present.");
+        }
+
+        /// <summary>
+        /// Rounds the scaled value to the nearest int instead of truncating it, so a factor of 0.5
+        /// on a stored 3 returns 2 rather than 1.
+        /// </summary>
+        public int RetrieveInt(String name, out ISerializationAttributes attributes, IList<IUnit> units, MidpointRounding rounding)
+        {
+            bool found;
+            int? value = OptRetrieveInt(name, units, out attributes, out found, rounding);
+
+            if (found)
+            {
+                return value.Value;
+            }
+            throw new SerializationException("Element " + name + " is expected to be present.");
+        }
+
+        public int? OptRetrieveInt(String name, out ISerializationAttributes attributes, IList<IUnit> units, MidpointRounding rounding)
+        {
+            bool found;
+            return OptRetrieveInt(name, units, out attributes, out found, rounding);
         }
 
         public int? OptRetrieveInt(String name, out ISerializationAttributes attributes, IList<IUnit> units)
